Error replies are recorded far less completely than successful ones. When the server answers with an HTTP error status, the returned response gets only the status code and the raw body. The JSON built afterwards shows no headers, a content length of -1, no returnValue, and the full content type rather than its major part. A successful reply has the opposite gap: its JSON always reports httpStatusCode 0. Both kinds of reply should report the same details, both on the HttpResponse and in the JSON, so callers and the JSON view can actually diagnose a failed call.

Replies reach this class by two routes. A successful reply comes back from request.GetResponse inside the using block in send. A reply with an error status arrives as a WebException whose Response is the HttpWebResponse. The two routes record very different things, and neither fills everything that getResponseJsonStr serialises.

On the success route, send fills returnType with the major part of the content type, and also contentEncoding, contentLengthLong and responseHeaderList. It copies the status, return type, length, encoding, final URI and a header dictionary onto the HttpResponse. It never assigns the httpStatusCode field, though; the field comment admits this. As a result getResponseJsonStr reports 0 for every successful call.

On the error route, send sets httpStatusCode and the status on the HttpResponse, plus the body bytes. It then stores webResponse.ContentType whole in returnType, which breaks the documented rule that returnType holds only the major part. It also sets contentEncoding. Nothing else is recorded: headers, content length, the final URI and the decoded body are all left out.

Take a 404 whose Content-Type is "application/json; charset=utf-8" and whose body is {"error":"x"}. Today the JSON shows httpStatusCode 404 and returnType "application/json; charset=utf-8". The headers object is empty, because responseHeaderList is never filled. contentLengthLong stays at its initial -1, and returnValue is null. The HttpResponse carries only the status and the bytes. A 200 reply with "text/html; charset=utf-8" shows returnType "text" but httpStatusCode 0.

The cause is that the code that reads reply metadata exists only inline in the success route, and the error route rebuilt a smaller, slightly different copy. I will move the metadata reading into one private method, ReadResponseDetails, taking the HttpWebResponse and the HttpResponse. It sets httpStatusCode, returnType, contentEncoding, contentLengthLong and responseHeaderList. It also makes the same HttpResponse calls the success route makes today, in the same order: status, return type with the TEXT default, length, encoding, connection URI, then headers. The success route keeps its local resContentType, which later code needs to detect binary types and build the file extension, and calls the method. The error route calls the same method, then buffers the body as before. Besides handing the bytes to the HttpResponse, it now stores their UTF-8 text in returnValue, which matches how the success route decodes text bodies.

One option is to patch the error route with the few missing assignments. That would leave two copies of the header loop and the content-type split that could drift apart again, and the mismatch in returnType is exactly such drift. A single method called from both routes makes "same details for both replies" true by construction.

Moving the outer index variable into the method exposes a slip in the text-save branch. It computes index2 from resContentType but tests the outer index, which happened to hold the same value because returnType started as resContentType. That branch now declares its own index, tests it, and reuses it for the ";" search. The extension comes out unchanged: with resContentType "text/html; charset=utf-8", the slash is at 4, returnFileType becomes ".html; charset=utf-8", the semicolon is at 5, and the result is ".html". No enclosing scope declares index any more, so the local compiles.

Some of this is visible to callers. An error reply's HttpResponse now also carries the return type "application" (from the major part, with TEXT as the default), the content length, the encoding, the response URI and the header dictionary, where before it had none of these. Its status and body bytes stay as they were. The success HttpResponse receives the same calls as before. The caller that builds an HttpBase from a request and calls send gets the same object type with more fields filled on errors. For the 404 example, the JSON now shows httpStatusCode 404, returnType "application", the real headers and length, and returnValue {"error":"x"}. The 200 example now shows httpStatusCode 200.

Edge cases: an error response with no Content-Type should give an empty ContentType, so the split finds no slash and returnType stays empty. The header loop clears responseHeaderList before filling it, as it already does. A WebException without a Response still only logs, and httpStatusCode stays 0; the field comment will say that. The MemoryStream local keeps its name and its comment is updated. The comment above the error branch should say that headers and details are recorded too. The httpStatusCode field comment has to be rewritten because its current text becomes false.

A test should send to a server that returns 404 with a JSON body and a custom header. It should check that the HttpResponse has the status, the return type from the major part, the headers and the body bytes, and that the JSON has the status, "application", the header, the length and the decoded body. A second test should check that a 200 reply gives httpStatusCode 200 in the JSON and that saving to a configured returnFilePath still appends ".html" for an HTML reply.

@@ -64,8 +64,8 @@
         // 下面放的是返回结果
         private long contentLengthLong = -1;
         /// <summary>
-        /// Assigned only from an error reply in send; a successful reply puts its status on the
-        /// HttpResponse instead.
+        /// Assigned from every reply send reads, successful or not, so getResponseJsonStr reports
+        /// the real status. It stays 0 when no reply arrives at all.
         /// </summary>
         private int httpStatusCode;
         /// <summary>
@@ -428,6 +428,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records status, content type, encoding, length, final URI and headers of a reply, both
+        /// in the fields getResponseJsonStr serialises and on the HttpResponse. Successful and
+        /// error replies go through here alike, so both report the same details.
+        /// </summary>
+        private void ReadResponseDetails(HttpWebResponse webResponse, HttpResponse httpResponse)
+        {
+            httpStatusCode = (int)webResponse.StatusCode;
+            returnType = webResponse.ContentType;
+            contentEncoding = webResponse.ContentEncoding;
+            contentLengthLong = webResponse.ContentLength;
+            // "application/json; charset=utf-8" gives returnType "application".
+            int index = returnType.IndexOf("/");
+            if (index != -1)
+            {
+                returnType = returnType.Substring(0, index);
+            }
+
+            httpResponse.setHttpStatusCode(httpStatusCode);
+
+            httpResponse.setReturnType(returnType, HttpReturnTypeEnum.TEXT);
+            httpResponse.setContentLengthLong(webResponse.ContentLength);
+            httpResponse.setContentEncoding(webResponse.ContentEncoding);
+            httpResponse.setHttpConnection(webResponse.ResponseUri.ToString());
+
+            // WebHeaderCollection lists each name once and its indexer returns the values
+            // comma-joined. Each list therefore holds a single string.
+            if (webResponse.Headers.Count > 0)
+            {
+                Dictionary<String, List<String>> responseHeaders = new Dictionary<String, List<String>>();
+                responseHeaderList.Clear();
+                foreach (string key in webResponse.Headers)
+                {
+                    responseHeaderList.Add(key + "\t" + webResponse.Headers[key]);
+                    List<String>values=null;
+                    responseHeaders.TryGetValue(key,out values);
+                    if (values == null)
+                    {
+                        values = new List<string>();
+                        responseHeaders.Add(key, values);
+                    }
+                    values.Add(webResponse.Headers[key]);
+                }
+                httpResponse.setResponseHeaders(responseHeaders);
+            }
         }
 
         /// <summary>
@@ -600,43 +647,7 @@
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
                 {
                     string resContentType = webResponse.ContentType;
-                    returnType = resContentType;
-                    contentEncoding = webResponse.ContentEncoding;
-                    contentLengthLong = webResponse.ContentLength;
-                    // "application/json; charset=utf-8" gives returnType "application".
-                    int index = returnType.IndexOf("/");
-                    if (index != -1)
-                    {
-                        returnType = returnType.Substring(0, index);
-                    }
-
-                    httpResponse.setHttpStatusCode((int)webResponse.StatusCode);
-
-                    httpResponse.setReturnType(returnType, HttpReturnTypeEnum.TEXT);
-                    httpResponse.setContentLengthLong(webResponse.ContentLength);
-                    httpResponse.setContentEncoding(webResponse.ContentEncoding);
-                    httpResponse.setHttpConnection(webResponse.ResponseUri.ToString());
-
-                    // WebHeaderCollection lists each name once and its indexer returns the values
-                    // comma-joined. Each list therefore holds a single string.
-                    if (webResponse.Headers.Count > 0)
-                    {
-                        Dictionary<String, List<String>> responseHeaders = new Dictionary<String, List<String>>();
-                        responseHeaderList.Clear();
-                        foreach (string key in webResponse.Headers)
-                        {
-                            responseHeaderList.Add(key + "\t" + webResponse.Headers[key]);
-                            List<String>values=null;
-                            responseHeaders.TryGetValue(key,out values);
-                            if (values == null)
-                            {
-                                values = new List<string>();
-                                responseHeaders.Add(key, values);
-                            }
-                            values.Add(webResponse.Headers[key]);
-                        }
-                        httpResponse.setResponseHeaders(responseHeaders);
-                    }
+                    ReadResponseDetails(webResponse, httpResponse);
                     // Binary types are streamed straight to a file, never buffered in memory, and
                     // the reply value is the file path.
                     if (resContentType.StartsWith("image/") ||
@@ -699,10 +710,10 @@
                             // gives ".html; charset=utf-8" and then ".html", so returnFilePath
                             // "out" is saved as "out.html".
                             string returnFileType = "";
-                            int index2 = resContentType.IndexOf("/");
+                            int index = resContentType.IndexOf("/");
                             if (index != -1)
                             {
-                                returnFileType = "." + resContentType.Substring(index2 + 1);
+                                returnFileType = "." + resContentType.Substring(index + 1);
                             }
                             index = returnFileType.IndexOf(";");
                             if (index != -1)
@@ -722,23 +733,24 @@
             }
             catch (WebException ex)
             {
-                // HTTP error statuses arrive as WebException; their status and body go to the
-                // returned response, so the caller answers them with an error JSON.
+                // HTTP error statuses arrive as WebException; their status, headers, details and
+                // body go to the returned response, so the caller answers them with an error JSON.
                 if (ex.Response != null)
                 {
                     HttpWebResponse webResponse = (HttpWebResponse)ex.Response;
-                    httpStatusCode = (int)webResponse.StatusCode;
-                    httpResponse.setHttpStatusCode(httpStatusCode);
+                    // Recorded like a successful reply, so the HttpResponse and the JSON carry
+                    // the same details for both.
+                    ReadResponseDetails(webResponse, httpResponse);
                     // This local hides the body field; it only buffers the error body, which
-                    // becomes the reply value as bytes.
+                    // becomes the reply value as bytes and, decoded as UTF-8, the JSON returnValue.
                     using (MemoryStream body = new MemoryStream())
                     {
                         webResponse.GetResponseStream().CopyTo(body);
-                        httpResponse.setReturnValue(body.ToArray());
+                        byte[] errorBytes = body.ToArray();
+                        httpResponse.setReturnValue(errorBytes);
+                        returnValue = Encoding.UTF8.GetString(errorBytes);
                     }
                     LogHelper.LogError("http send error:", ex);
-                    returnType = webResponse.ContentType;
-                    contentEncoding = webResponse.ContentEncoding;
                     webResponse.Close();
                 }
                 else {
